A face-click tutorial step can only ask for one click on one face. As soon as that face is clicked, the step completes and progress jumps from nothing to done. Teaching something like stacking a short column or painting a row of faces therefore takes a chain of separate tasks, each with its own entry and name.

One step should be able to walk the user through an ordered series of faces. Only the face due next is highlighted, and progress should advance with each correct click. Existing single-face steps and their saved data must behave exactly as today.

Today the task stores exactly one target: a serialized `voxelPos` and a `face`, which the constructor derives from a direction. `StartTask` subscribes `TryHitSelectedPosition` to the active input provider and highlights that one face. The click handler checks that the hit voxel and its normal match the target, forwards the click through `controller.ValidClick`, sets progress to 1 and completes. A step that needs more than one face cannot be written with this class. The only option is several consecutive tasks, each of which would probably show up as its own tutorial entry. Progress is also all-or-nothing, because `UpdateProgress` hard-codes `progress = 1`.

I want one task to hold an ordered list of faces. The existing `voxelPos`/`face` pair stays the first target, and further targets follow it. The task highlights only the face that is due now. On each correct click it performs the real tool action, reports fractional progress, and moves the highlight on. It completes only after the last face. Keeping the first target in the existing fields matters. Those fields carry `[JsonProperty]`, so saved tutorial data probably relies on them. The follow-ups go into a separate serialized list that older data simply lacks.

The obvious alternative is a second constructor that takes arrays of positions and directions. I am avoiding that. The class has no parameterless constructor, and Json.NET deserializes it through its single public constructor. A second public constructor would make that choice ambiguous. Adding optional parameters to the existing constructor would also change which parameters the serializer tries to match. I therefore leave the constructor untouched and add a chaining method that appends a follow-up target and returns the task. The existing call that builds the task from a record config keeps compiling and keeps producing a single-face step. A caller that wants more faces chains further targets onto the new task.

Each follow-up is a small serializable struct holding a `Vector3Int` and a `HighlightedFace`, the same two types already serialized on the task. Its face is computed with `VoxelGrid.DirectionToFace`, exactly as the constructor does for the first target. The list is initialised in its declaration, so data saved before this change deserializes with an empty list. The count helper still treats a null list as empty, in case a document carries an explicit null. Adding a target re-creates the list in that case. The list is a new `List<>`, so the file needs `System.Collections.Generic`.

A small `currentTarget` counter holds the number of targets already clicked. It is also the index of the target being highlighted. A helper resolves an index to a position and face: index 0 gives `voxelPos`/`face`, and index n gives the (n-1)th follow-up. `StartTask` resets the counter to 0 and highlights through that helper rather than reading the fields directly. The click handler compares the hit against the resolved current target instead of the first one. It uses the same `VoxelUtil.UnityPositionToVoxelPosition` position check and the same normal comparison against `VoxelMesh.directions`.

On a matching click, `controller.ValidClick` still runs first, so the real tool action happens on every step as before. Then the counter increments and progress is reported. If targets remain, the old face's highlight is cleared with `HighlightedFace.NONE` and the next one is highlighted. Otherwise `Complete` runs. `UpdateProgress` now reports `currentTarget / TargetCount` as a float. It is probably fine to assign that to `progress`, since it is already passed to `InvokeOnProgress` next to the name. `Complete` clears the highlight at the current target, clamped to the last index. This covers the normal path, where the counter already equals the target count, and also any path where `Complete` runs early. Unsubscribing and `InvokeOnCompleted` stay as they are.

For a task built the way it is today, with no follow-ups, the target count is 1. A click on the right face gives progress 1/1 = 1.0. The highlight is cleared at `voxelPos`, and completion fires once, which is the same outcome as now. Take a task with `voxelPos` (0,0,0) facing up, chained with (0,1,0) facing up and (0,2,0) facing up. Under the present code only the first face exists, and the first click completes it. Under the new code the first click reports 0.333 and moves the highlight to (0,1,0). That face probably exists now, because the forwarded click added the voxel. The second click reports 0.667, and the third reports 1.0 and completes. Clicking (0,1,0) before (0,0,0) does nothing, because only the current target is accepted.

There are edge cases to consider. A wrong face, or a click that `IsValidVoxelClick` rejects, returns without changing the counter, as it does today. Targets chained after `StartTask` still count, because the target count is computed on demand. Listing the same face twice works, though with an adding tool the second click may no longer hit it; that is the author's choice. The provider-change handler is untouched, so a target sequence survives a provider switch. `Name` stays the same, so the step label does not change.

A test should check four things. A task without follow-ups completes on the first correct click with progress exactly 1. With three targets, the reported progress values are 1/3, 2/3 and 1, and completion fires only once at the end. An out-of-order click neither advances progress nor completes. A task deserialized from JSON that lacks the follow-up list behaves like a single-face task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Data;
 using TalreVan;
 using Newtonsoft.Json;
@@ -12,6 +13,22 @@
     {
         [JsonProperty] private Vector3Int voxelPos;
         [JsonProperty] private HighlightedFace face;
+        /// <summary>
+        /// Faces that have to be clicked after the first one, in order. Empty for a single-click task.
+        /// </summary>
+        [JsonProperty] private List<FaceTarget> followUpTargets = new List<FaceTarget>();
+
+        /// <summary>
+        /// Number of targets already clicked; also the index of the target that is highlighted now.
+        /// </summary>
+        private int currentTarget;
+
+        [Serializable]
+        private struct FaceTarget
+        {
+            public Vector3Int voxelPos;
+            public HighlightedFace face;
+        }
 
         /// <summary>
         /// Clicks come from whichever input provider is active. A provider change moves the handler
@@ -33,9 +50,50 @@
             discription)
         {
             this.voxelPos = voxelPos;
-            // Only the face is stored, so the task is satisfied only by a click on that exact face
-            // of voxelPos.
+            // Only the face is stored, so the first target is satisfied only by a click on that exact
+            // face of voxelPos. Further targets can be chained with ThenClick.
             face = VoxelGrid.DirectionToFace(direction);
+        }
+
+        /// <summary>
+        /// Appends another face that has to be clicked once the previous targets are done. Returns the task
+        /// so several targets can be chained onto one tutorial step.
+        /// </summary>
+        public ClickVoxelFaceTask ThenClick(Vector3Int nextVoxelPos, Vector3 direction)
+        {
+            if (followUpTargets == null)
+            {
+                followUpTargets = new List<FaceTarget>();
+            }
+
+            followUpTargets.Add(new FaceTarget
+            {
+                voxelPos = nextVoxelPos,
+                face = VoxelGrid.DirectionToFace(direction)
+            });
+            return this;
+        }
+
+        private int TargetCount => 1 + (followUpTargets?.Count ?? 0);
+
+        private void GetTarget(int index, out Vector3Int targetPos, out HighlightedFace targetFace)
+        {
+            if (index == 0)
+            {
+                targetPos = voxelPos;
+                targetFace = face;
+                return;
+            }
+
+            var target = followUpTargets[index - 1];
+            targetPos = target.voxelPos;
+            targetFace = target.face;
+        }
+
+        private void HighlightCurrentTarget()
+        {
+            GetTarget(currentTarget, out var targetPos, out var targetFace);
+            controller.HighlightFace(targetPos, targetFace);
         }
 
         public override void StartTask()
@@ -56,12 +114,14 @@
 
             controller = UnityEngine.Object.FindObjectOfType<TutorialVoxelGridController>();
             mainCamera = Camera.main;
-            controller.HighlightFace(voxelPos, face);
+            currentTarget = 0;
+            HighlightCurrentTarget();
         }
 
         protected override void Complete()
         {
-            controller.HighlightFace(voxelPos, HighlightedFace.NONE);
+            GetTarget(Math.Min(currentTarget, TargetCount - 1), out var lastPos, out _);
+            controller.HighlightFace(lastPos, HighlightedFace.NONE);
             input.OnClick -= TryHitSelectedPosition;
             InputController.Instance.OnProviderChanged -= onProviderChanged;
             InvokeOnCompleted();
@@ -69,7 +129,7 @@
 
         protected override void UpdateProgress()
         {
-            progress = 1;
+            progress = (float) currentTarget / TargetCount;
             InvokeOnProgress(progress, name);
         }
 
@@ -80,14 +140,25 @@
                 return;
             }
 
-            if (VoxelUtil.UnityPositionToVoxelPosition(pos) == voxelPos
-                && normal == VoxelMesh.directions[(int) face])
+            GetTarget(currentTarget, out var targetPos, out var targetFace);
+
+            if (VoxelUtil.UnityPositionToVoxelPosition(pos) == targetPos
+                && normal == VoxelMesh.directions[(int) targetFace])
             {
                 // Forwards the click to the controller so the tutorial step also performs the real
                 // tool action.
                 controller.ValidClick(pointerPos);
 
+                currentTarget++;
                 UpdateProgress();
+
+                if (currentTarget < TargetCount)
+                {
+                    controller.HighlightFace(targetPos, HighlightedFace.NONE);
+                    HighlightCurrentTarget();
+                    return;
+                }
+
                 Complete();
             }
         }
